When the navigator form is open, importing values by id tells the navigator about the wrong elements. An element whose parameter check reports errors is still passed to the structure and cost handlers, even though it is not stored and not returned. A stacked wall that is stored successfully is never passed to them. The structure and cost totals in the navigator therefore drift away from what the import actually stored. The handlers should be told about exactly the elements that end up in the returned list from a value line. Elements marked "@@@" stay unreported, as they are today.

In the per-line loop of setSOLMERENByID, ordinary elements go through dSOLMEREN.CheckElementWithoutTransaction, which produces errorBuffer. Right after that call, and before errorBuffer is looked at, the code checks NavigatorForm.formCreate and raises SetToStructure and onCountCost with a one-element list. The existing comment says so openly: the events also run for elements whose check reported errors. Those elements then hit the errorBuffer branch, are logged into sbError and skipped, so they never reach resultList. The navigator ends up counting structure and cost for elements the import rejected.

The stacked-wall branch has the opposite gap. It asks DuplicateSOLMEREN.ChekParameterForStackedWallForImportById whether the value was stored, adds the id to resultList when isStored is true, and continues, without ever raising the events. So a stacked wall that the import accepts is missing from the navigator's totals. Both cases have one cause: the notification is tied to a point in the loop instead of to the outcome "this element was stored".

My fix is to raise the events at the same spots where an id goes into resultList from a value line. I put the formCreate check and the two invocations into a small private static helper, so the stacked-wall branch and the ordinary branch do the same thing. The helper builds a separate one-element list for each handler, as the current code does. I do not want the two handlers to share one list object that either of them might change.

I call the helper before resultList.Add, not after. Today, if a handler throws, the catch block appends the id and raw value to sbError and the id is never added to resultList. Notifying first keeps that: an element whose notification fails is still reported as a failed line and not returned as stored. In the stacked-wall branch I move sbError.Append(stackedWallError) ahead of the isStored check. That way a throwing handler does not swallow the wall's own error text. Nothing else is appended to sbError between those two points, so the order of messages for that line does not change.

I considered keeping the block where it is and wrapping it in a check of errorBuffer. That would leave stacked walls unreported and still keep two places that decide what "stored" means. I also considered raising the events for the "@@@" ids after LikeSetSOLMEREN.SetForImport. Those ids carry no value string to pass to SetToStructure, and the task keeps them unreported. The doc comment on the events now says both facts: the events are raised only for elements stored from a value line, and "@@@" elements are not reported. The stale comment about firing before errorBuffer is checked is replaced with one that matches the new order.

The return value does not change for any input where no handler throws. resultList gets the same ids in the same order, and sbError gets the same texts. Only the navigator handlers see a difference. NavigatorForm attaches InsertFromCopy and InsertCost, and it probably treats a stacked wall id like any other element id. That is worth checking once the walls start arriving. The null-check caveat on the events still holds: the helper returns early when formCreate is false and otherwise invokes both handlers directly.

Take the line "12345?X" for an ordinary element in the set whose check returns a non-empty errorBuffer, with the navigator open. Today InsertFromCopy receives [12345] with X, InsertCost receives [12345], sbError gets the buffer, and 12345 is not returned. After the fix neither handler is called, and sbError and the result are the same as before. Now take "777?Y" for a stacked wall whose value is stored. Today 777 is returned but neither handler runs. After the fix SetToStructure receives [777] with Y, onCountCost receives [777], and 777 is returned as before.

A test should cover five cases with formCreate true and recording handlers attached. An element with check errors gets no events. A clean element gets exactly one call of each handler. A stored stacked wall gets one call of each handler. A stacked wall that is not stored gets none. A "@@@" line gets none. With formCreate false, no handler is touched, and the returned list matches today's output.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Both events are invoked without a null check, so a handler must be attached whenever
-        /// NavigatorForm.formCreate is true.
+        /// NavigatorForm.formCreate is true. They are raised only for elements whose value from a
+        /// line was stored; elements marked "@@@" are not reported.
         /// </summary>
         public delegate void ForStructure(List<ElementId> list, string valueSOLMEREN, Document doc);
         public static event ForStructure SetToStructure;
@@ -167,11 +168,12 @@
                     if ((long)SOLMEREN.SetSOLMERENMain.GetBuiltInCategory(el.Category) == StackedWallCategoryId)
                     {
                         bool isStored = DuplicateSOLMEREN.ChekParameterForStackedWallForImportById(cData, el as Wall, valueSOLMEREN, out stackedWallError);
+                        sbError.Append(stackedWallError);
                         if (isStored)
                         {
+                            NotifyStored(elId, valueSOLMEREN, curDoc);
                             resultList.Add(elId);
                         }
-                        sbError.Append(stackedWallError);
                         continue;
 
 
@@ -184,20 +186,15 @@
                                                                                                                     out sbNotTypeParametr,
                                                                                                                     importValueForNULLParametrs).ToString();
 
-                    // The events fire before errorBuffer is checked, so they also run for elements
-                    // whose check reported errors.
-                    if (NavigatorForm.formCreate)
-                    {
-                        SetToStructure(new List<ElementId>() { elId }, valueSOLMEREN, curDoc);
-                        onCountCost(new List<ElementId>() { elId }, curDoc);
-                    }
-
+                    // Elements whose check reported errors are not stored, so the navigator
+                    // is not told about them.
                     if (!string.IsNullOrEmpty(errorBuffer))
                     {
                         sbError.Append(errorBuffer);
                         continue;
                             }
 
+                            NotifyStored(elId, valueSOLMEREN, curDoc);
                             resultList.Add(elId);
                         }
                         catch (Exception e)
@@ -215,6 +212,20 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Passes an element whose value was stored to the navigator handlers, when the navigator
+        /// form is open. Each handler gets its own one-element list.
+        /// </summary>
+        private static void NotifyStored(ElementId elId, string valueSOLMEREN, Document doc)
+        {
+            if (!NavigatorForm.formCreate)
+            {
+                return;
+            }
+            SetToStructure(new List<ElementId>() { elId }, valueSOLMEREN, doc);
+            onCountCost(new List<ElementId>() { elId }, doc);
+        }
+
         //метод возвращает список параметров из SOLMEREN. При совместном использовании с классом Class1 метод возвращает
         //список имен RVT (полей База калссифкаций строительной информации)
         public static List<string> GetParamFromLineSOLMEREN(string lineSOLMEREN)
